Saving a dialog's settings is all or nothing. When a form knows only its new window placement and saves that, whatever tags were stored for the same dialog disappear, because the whole record is replaced. The same happens the other way round for a form that only has new tags.

Please let callers store just the window info or just the tags of a dialog and keep the rest of its saved record. A dialog with nothing saved yet should simply get a record. Saving a complete record must keep working exactly as it does now, replacement included.

The only way to store something for a dialog in DialogsDoc today is AddOrUpdate. Its summary describes it accurately as replace-by-ID: it looks up a child under doc.ID, removes that child if there is one, and appends the doc it was handed. Nothing passes from the removed child to the new one. Despite the word update in the name, the operation never merges anything.

That is fine for a caller that holds the full state of a dialog, as the print preview form does when it saves an ID, window info and tags together. It is awkward for a caller that has only one of the two. The smart list dialog, for instance, builds a record from an ID and window info alone and passes it to AddOrUpdate. If tags were ever stored under that dialog's ID, such a save would drop them silently. The caller can avoid this only by fetching the old record first and knowing that it has to.

Take dialog 3, stored with some window info A and tags T. A caller creates a new DialogDoc, sets the ID to 3 and the window info to B, and calls AddOrUpdate. The old child goes, the new one is appended, and what remains for dialog 3 is B with no tags. With UpdateWindowInfo for the same ID and B, the stored record is fetched first, only its window info is set, and the result is B with T still in place. UpdateTags mirrors this: new tags U on the original record give A with U.

I could make AddOrUpdate itself merge, but I don't want to. A caller may pass a record without tags precisely because it wants the old ones gone, and the documented contract is replacement. An optional flag would leave the contract alone, but the caller would still have to build a partial DialogDoc, and the method would have to guess which of its attributes are meant and which are merely unset. Two methods that each take an ID and one value state the intent directly and leave nothing to guess.

The part they share is getting a record to work on, so I put that in a small private helper, GetOrCreateFromID. It calls GetFromID and, on a miss, starts from a fresh DialogDoc and sets the ID. GetFromID already hands back a non-null doc when it finds nothing, but I would rather not rely on the state the base class lookup leaves that object in. A new object costs nothing here and makes the miss case obvious.

The next question is whether to write straight into the record that GetFromID returns. AddOrUpdate passes such a record to RemoveChild, so it is probably attached to the stored element, and setting a property on it would then be enough. That depends on GetDocFromID in the base class, though, and I would have to check it before leaning on it. Sending the changed record back through AddOrUpdate avoids the question: if the record is a copy, the old child is looked up and replaced; if it is attached, it is taken out and appended again. Either way I expect one child per dialog, and the same call also covers a record that was only just created.

Going through AddOrUpdate has one visible consequence: an updated dialog ends up last among the children. That is already the case for every replacement made today, and lookups go by ID, so I don't expect the order to matter to anyone. I still say so in the summary of the first method. Starting from the fetched record rather than rebuilding one from known properties has a further benefit, because any other attribute on that element is probably carried along as well.

A dialog with no saved record gets one holding the ID and the single value supplied. For the other value, a reader then sees whatever the properties return for a missing attribute, exactly as with a partially filled record saved through AddOrUpdate now. I add no special treatment of null arguments; they go to the same property setters that a caller would use directly.

Existing callers are unaffected, since AddOrUpdate, RemoveAll and GetFromID keep their signatures and bodies. The attributes are written through the same properties, so the saved form does not change either. The comments do need attention: the file header and the DialogsDoc summary should mention the partial updates, and the AddOrUpdate summary should say plainly that window info or tags missing from the passed record are lost, since that is the trap.

A test should store dialog 3 with window info and tags, call UpdateWindowInfo, and check that the new placement is there, the tags read back the same, and only one child exists for that ID. It should do the mirror case for UpdateTags, then call each method for an unknown dialog and find a record afterwards. A last case should pin that AddOrUpdate with a record lacking tags still discards the stored ones, so nobody later turns it into a merge by accident.

@@ -2,8 +2,9 @@
  * Maps dialog records onto XML elements. DialogDoc reads and writes one dialog's numeric ID,
  * window info and tag list as attributes through the XactDoc helpers, and DialogsDoc holds those
  * elements as children. DialogsDoc finds a dialog by turning its number into a prefixed ID string.
- * AddOrUpdate uses that lookup to remove a matching child before it appends the new one. Storage,
- * copying and child handling all go through the base class.
+ * AddOrUpdate uses that lookup to remove a matching child before it appends the new one.
+ * UpdateWindowInfo and UpdateTags change one part of a dialog's record and keep the rest of it.
+ * Storage, copying and child handling all go through the base class.
  */
 using Core.Sys;
 
@@ -117,6 +118,8 @@
     #region DialogsDoc class
     /// <summary>
     /// Container element whose children are DialogDoc elements, looked up by prefixed dialog ID.
+    /// A dialog can be stored as a whole with AddOrUpdate, or in part with UpdateWindowInfo and
+    /// UpdateTags.
     /// </summary>
     public class DialogsDoc : XactDoc
     {
@@ -151,7 +154,9 @@
         }
         /// <summary>
         /// Replace-by-ID: looks up a child under doc.ID, removes the found child if there is one,
-        /// then appends doc whether or not a match existed.
+        /// then appends doc whether or not a match existed. Nothing is carried over from the removed
+        /// child, so window info or tags that doc lacks are lost. Use UpdateWindowInfo or UpdateTags
+        /// to store only one of them.
         /// </summary>
         public void AddOrUpdate(DialogDoc doc)
         {
@@ -162,6 +167,30 @@
                 RemoveChild(child); 
             }
             this.AppendChild(doc);
+        }
+        /// <summary>
+        /// Stores the window info of one dialog and keeps the tags already saved for it. A dialog
+        /// without a child gets a new one holding only the ID and the window info. As with
+        /// AddOrUpdate, the stored child ends up last.
+        /// </summary>
+        public void UpdateWindowInfo(DialogIDEnum id, WindowInfo windowInfo)
+        {
+            DialogDoc doc = GetOrCreateFromID(id);
+
+            doc.WindowInfo = windowInfo;
+            AddOrUpdate(doc);
+        }
+        /// <summary>
+        /// Counterpart of UpdateWindowInfo: stores the tags of one dialog and keeps the window info
+        /// already saved for it. The given tags replace the saved ones as a whole; the two
+        /// collections are not merged.
+        /// </summary>
+        public void UpdateTags(DialogIDEnum id, TagCollection tags)
+        {
+            DialogDoc doc = GetOrCreateFromID(id);
+
+            doc.Tags = tags;
+            AddOrUpdate(doc);
         }
         public void RemoveAll()
         {
@@ -178,6 +207,21 @@
             string sId = DialogDoc.IDPrefix + id;
             return (GetDocFromID(sId, doc));
         }
+        /// <summary>
+        /// Returns the saved record of a dialog, or a new one carrying just the ID when none is
+        /// saved. A new record is not a child yet, so callers must pass the result to AddOrUpdate.
+        /// </summary>
+        private DialogDoc GetOrCreateFromID(DialogIDEnum id)
+        {
+            DialogDoc doc;
+
+            if (!GetFromID((int)id, out doc))
+            {
+                doc = new DialogDoc();
+                doc.ID = id;
+            }
+            return (doc);
+        }
         #endregion
 
         #region PROPERTIES
